The short message-box call in AppMngWrapper can only show a plain box with an OK button. Anyone who wants a warning or error icon, or a Yes/No question, has to pass a bare number whose meaning is written down nowhere beside it. Let callers pick the button set and the icon by name, so messages show their severity and call sites stay readable. Existing calls must behave as they do today.

The three-argument AmIfMessageBox hands 0u to the four-argument overload as the type and returns its result. Its heading says that leaving the type out means an OK button only, so the type is a real option that this convenience form fixes at zero. Nothing beside it says which other numbers are useful. I know that the program reports "Option mismatch." through the short form, and that other callers pass 0u explicitly, so a failure and a neutral notice go to the host with the same type.

The type is one uint that carries two independent choices, the buttons and the icon. I therefore want two small enums, AE_MESSAGEBOX_BUTTON and AE_MESSAGEBOX_ICON, with the numbers of the Win32 MessageBox type. The host function takes a window handle, text, caption and type just as Win32 does, so it probably forwards the type as it stands. That still has to be checked against AppMng.dll before anyone relies on an icon or on a second button. The button values stay within the lowest four bits and the icon values within the next four, so a bitwise OR joins them without either disturbing the other.

A single flags enum as a fourth parameter would be shorter, but it has two drawbacks. It would let a caller join two button sets, which gives a different set or nonsense. It would also sit beside the uint overload with the same number of arguments, and a caller passing a plain int literal 0 would become ambiguous, because that constant converts to uint and to any enum alike. Two separate parameters make five arguments in all, so neither the three-argument nor the four-argument calls see a new candidate. Keeping the name AmIfMessageBox also keeps all the forms together.

As an example, take the text "Option mismatch." with the caption "Scope". Through the short form the type is 0 today, and it stays 0. Through the new form, the OK button with the warning icon gives 0 | 0x30, which is 0x30. A question with Yes and No gives 4 | 0x20, which is 0x24; today a caller has to work out that number alone. The OK button with no icon gives 0, exactly what the short form sends, so the two forms agree where they overlap.

The return value remains the int from the four-argument overload, unchanged, so a caller asking a Yes/No question still interprets the host's answer itself. I leave that alone, since naming answers is a separate matter. The opening comment speaks of one shorter overload only and has to mention the new form too. A test can pin the numeric values of both enums and check that no button value shares a bit with any icon value, which needs no host library. Showing the box itself needs the host and is best checked by hand.

@@ -4,7 +4,7 @@
  * values of binding, file, function, remote and address-type calls. Several enums take their
  * values from ChannelErrors, AMReturnCodes and ModuleAddressType, so the host and the application
  * agree on one number per meaning. It also imports one native mode check and adds a shorter
- * message-box overload.
+ * message-box overload and one that takes a named button set and icon.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -146,6 +146,26 @@
             CHL_MODE_TRIA_CH1_8G = 2                // TRIA CH1 8G モード
         }
 
+        //-------------------------
+        // AmIfMessageBox のボタンとアイコン(Win32 MessageBox の種別と同じ番号)
+        //-------------------------
+        public enum AE_MESSAGEBOX_BUTTON : uint
+        {
+            AE_MESSAGEBOX_BUTTON_OK = 0,            // OK
+            AE_MESSAGEBOX_BUTTON_OKCANCEL = 1,      // OK / キャンセル
+            AE_MESSAGEBOX_BUTTON_YESNOCANCEL = 3,   // はい / いいえ / キャンセル
+            AE_MESSAGEBOX_BUTTON_YESNO = 4          // はい / いいえ
+        }
+
+        public enum AE_MESSAGEBOX_ICON : uint
+        {
+            AE_MESSAGEBOX_ICON_NONE = 0,            // アイコンなし
+            AE_MESSAGEBOX_ICON_ERROR = 0x10,        // エラー
+            AE_MESSAGEBOX_ICON_QUESTION = 0x20,     // 問い合わせ
+            AE_MESSAGEBOX_ICON_WARNING = 0x30,      // 警告
+            AE_MESSAGEBOX_ICON_INFORMATION = 0x40   // 情報
+        }
+
         #region モードの状態調べる(インタフェースモード指定)
         /// <summary>
         /// The enum argument is passed as its uint value. With default marshaling, the bool result
@@ -162,5 +182,17 @@
             return AmIfMessageBox(hWnd, lpszText, lpszCaption, 0u);
         }
         #endregion
+
+        #region メッセージボックス表示(ボタンとアイコン指定)
+        /// <summary>
+        /// The button and icon values use separate bits, so they are joined into the one type
+        /// argument; the result is that overload's result unchanged.
+        /// </summary>
+        public static int AmIfMessageBox(IntPtr hWnd, string lpszText, string lpszCaption,
+            AE_MESSAGEBOX_BUTTON eButton, AE_MESSAGEBOX_ICON eIcon)
+        {
+            return AmIfMessageBox(hWnd, lpszText, lpszCaption, (uint)eButton | (uint)eIcon);
+        }
+        #endregion
     }
 }
